The coupon popup sends whatever text sits in the input label as soon as OK is pressed. A code pasted with a stray leading or trailing space is sent as is and will probably be rejected. A blank code also goes to the server, and the popup answers it with the wrong-coupon error. Pressing OK twice before the answer arrives sends the same code twice and starts two result flows.

OK should send one clean code per request. Surrounding whitespace should be dropped, blank input should do nothing, and further presses should be ignored until the answer comes back. Reopening the popup must still allow a fresh try.

Today `OnClickOK` does a single thing: it calls `CheckCoupon` on `GIgawManager` with `OnIGAWorksCouponCB` and `uiInput.label.text`. A comment there says plainly that the text is sent untrimmed. There is no state between the click and the callback. Nothing stops a second request while the first one is pending, and nothing checks whether the field holds anything at all.

That gives three weak spots in the one place where the player commits to a code. The first is whitespace. Codes are probably copied from a message or a web page, and a trailing space or newline comes along easily. The second is blank input. An empty or all-space code still goes out, and the player gets the wrong-coupon popup for something they never typed. The third is repeated presses. A double tap on OK produces two `CheckCoupon` calls and two callbacks.

The double call is the one that matters most. The first answer can succeed and mail a bundle. The second answer for the same, now used, code can then arrive as an error. That error hides this popup and opens the wrong-coupon popup on top of the mailbox notice. The player sees a failure message right after a success. If the server answers both calls with success, the switch on `quantity` runs twice and the bundle is mailed twice.

I want a small piece of state on the popup: a private `isChecking` flag. `OnClickOK` returns at once while the flag is set. The flag is set just before `CheckCoupon` is called. `OnIGAWorksCouponCB` clears it as its first statement, before it branches on `error`, so both outcomes free the button again. I prefer this to disabling the OK button itself. The popup has no reference to its button today, and adding an Inspector field would need the prefab wired up. The flag only uses what the class already owns.

For the text, `OnClickOK` reads `uiInput.label.text` into a local and returns when it is null or empty. Otherwise it trims the text and returns when nothing is left. The trimmed string is then what goes to `CheckCoupon`. A blank code does nothing visible: the popup stays open and the player can keep typing. Sending it only to show an error is the behaviour I am removing, and showing the wrong-coupon popup from the client would need a message this class does not have. The comment about the untrimmed text becomes false, so I replace it with one that describes trimming and the skipped blank case.

There is one hazard with the flag. If `GIgawManager` never calls back, for example because of a network failure that is probably not reported, the flag would stay set and OK would be dead for the rest of the session. To avoid that, `OnEnable` clears the flag next to the escape push. Closing and reopening the popup is the natural way for a player to retry, so it also serves as the way out. The cost is small: after a reopen, a late answer for the earlier request can still arrive. The callback then clears a flag that is probably already clear and handles the result as it does today. That is no worse than the current code.

The callback keeps everything else. The error branch still hides the popup and fills `uiPopupWrongCouponNumber`. The success branch still hides the popup, runs the same switch on `quantity` in the same case order, and opens `uiPopupCheckMailBox` on every success. `itemKey` and `itemName` stay unread, and the parameter list does not change, because this method is passed to `GIgawManager` as the callback. The only other outside use of this class is `PWorldMapUIManager`, which holds it as `uiPopupInputHungryCoupon` and creates it through `Add<PUIPopupInputHungryCoupon>`. Neither the field nor the public methods change, so that still compiles and behaves the same.

Two inputs show the difference. With the label text "  ABCD1234 " (two leading spaces and one trailing), today the server receives exactly that string with its spaces. With the change it receives "ABCD1234". With the label text "   ", today a request goes out and the answer probably opens the wrong-coupon popup with whatever `msg` the server sends. With the change no request is made and nothing on screen changes. A quick second OK after "ABCD1234" today sends the code twice. With the change the second press returns early, because `isChecking` is still true until the callback runs.

Tests should pin down four things. Trimming must not touch spaces inside a code, since `Trim` only removes them at the ends. Blank or whitespace-only input must never reach `CheckCoupon`. A second `OnClickOK` before the callback must be a no-op. After an error callback and after a success callback, a new `OnClickOK` must send again. One more case is worth checking: disable and re-enable the popup while a request is pending, and confirm that OK works again.

I leave out changing the case of the code, because it is not known whether codes are case-sensitive. I also leave out clearing the input when the popup opens, because the only way to do that here would be writing to the label, and the input component probably keeps its own value. The escape stack handling is untouched.

@@ -8,9 +8,16 @@
 {
     public UIInput uiInput;
 
+    // True from the moment a code is sent until OnIGAWorksCouponCB runs; OK presses in between
+    // are ignored so one typed code is never sent twice.
+    bool isChecking;
+
     public override void OnEnable()
     {
         base.OnEnable();
+
+        // Reopening always allows a new try, even if an earlier request never called back.
+        isChecking = false;
 
         // The escape key calls OnClickClose while this popup is open; the Pop in OnDisable keeps
         // the escape stack matched to visibility.
@@ -29,9 +36,24 @@
 
     public void OnClickOK()
     {
-        // The code is sent as the label text, untrimmed; the result comes back through
-        // OnIGAWorksCouponCB.
-        GSingletonMono<GIgawManager>.Inst.CheckCoupon(OnIGAWorksCouponCB, uiInput.label.text);
+        // A check is already on its way; a second request for the same code could come back as
+        // an error after the first one has mailed the bundle.
+        if (isChecking)
+            return;
+
+        // The code is sent as the label text trimmed of surrounding whitespace, so spaces picked
+        // up when pasting do not make a valid code fail. A blank code is not sent at all.
+        string code = uiInput.label.text;
+        if (string.IsNullOrEmpty(code))
+            return;
+
+        code = code.Trim();
+        if (code.Length == 0)
+            return;
+
+        // The result comes back through OnIGAWorksCouponCB, which clears isChecking.
+        isChecking = true;
+        GSingletonMono<GIgawManager>.Inst.CheckCoupon(OnIGAWorksCouponCB, code);
     }
 
     /// <summary>
@@ -40,6 +62,9 @@
     /// </summary>
     public void OnIGAWorksCouponCB(bool error, string msg, int itemKey, string itemName, long quantity)
     {
+        // The request is answered either way, so OK may send a code again.
+        isChecking = false;
+
         if (error)
         {
             // This popup hides before the error popup opens, so the escape stack holds only the
